A tint run by ColorAnimatorComponent starts fading on the very next update, so the full target color is barely seen, and a slower fade speed only makes the whole thing sluggish. Callers should be able to ask for the tint to stay at full strength for a chosen number of seconds before it fades. Existing calls that give only a color and a speed must behave as they do now.

RunColorAnimation takes a target color and a speed, stores the speed and sets IsRunning to true. From then on, Update only asks whether _isRunning is true, and if so it goes straight into the loop over _materialsToAffect. Nothing sits between applying the tint and starting to fade it. The only control a caller has is _coloringSpeed, and that mixes two separate wishes: how long the flash should be readable and how quickly it should go away. A hit flash that holds briefly and then vanishes fast cannot be expressed.

I want the hold as an argument of the run, next to the speed, because it belongs to one particular flash. A settable property in the manner of ColoringSpeed would carry over silently from one run to the next. I also prefer a second overload to changing the existing signature: GameEntity keeps this component in a protected field, so entity code probably calls the two-argument form, and that form should keep compiling and doing the same thing. It forwards with a hold of 0.0f, and the three-argument form carries the body.

The countdown belongs at the top of the running branch in Update. While _holdTimeLeft is above zero, it drops by Time.deltaTime and Update returns before touching any material. Take a hold of 0.5 with frames of 0.25 seconds. Today the first Update after the call already enters the material loop. With the hold, the first Update takes the remaining time from 0.5 to 0.25, the second takes it to 0, and the third is the first to enter the loop. With the two-argument call the remaining time is 0, the comparison fails, and the first Update enters the loop as it does today.

A frame that uses up the last of the hold still returns, so the tint stays for at least the requested time and may overrun by part of a frame. That is simpler than splitting a frame between holding and fading, and nobody will notice it in a color flash. A negative hold also fails the comparison and acts like zero, so it needs no special handling. Because the countdown uses Time.deltaTime, it follows game time and stands still when the time scale is zero. Each run that gets past the early return assigns _holdTimeLeft afresh, so a second flash during a hold restarts the wait with its own value instead of adding to the old one. IsRunning stays true throughout the hold, which is right, since the materials are still tinted.

A test should pin down that the emission color equals the target after every update inside the hold and begins to move on the first update after it. It should also check that the two-argument call starts fading on its first update, and that a new run in the middle of a hold replaces the remaining time.

@@ -16,6 +16,8 @@
 	public Renderer[] renderersToAnimate;
 	private bool _isRunning = false;
 	private float _coloringSpeed = 3.0f;
+	// Seconds the current tint still stays at full strength before Update starts fading it.
+	private float _holdTimeLeft = 0.0f;
 	
 	
 	public ColorAnimatorComponent()
@@ -39,10 +41,21 @@
 	/// </summary>
 	public void RunColorAnimation(Color targetColor, float coloringSpeed)
 	{
+		RunColorAnimation(targetColor, coloringSpeed, 0.0f);
+	}
+
+	/// <summary>
+	/// Same as the overload without holdTime, but the tint stays at targetColor for holdTime seconds
+	/// of game time before the fade starts. Zero or a negative value starts the fade at once.
+	/// A new run replaces whatever hold was left from the previous one.
+	/// </summary>
+	public void RunColorAnimation(Color targetColor, float coloringSpeed, float holdTime)
+	{
 		if (Owner == null || _materialsToAffect.Count == 0)
 			return;
 
 		_coloringSpeed = coloringSpeed;
+		_holdTimeLeft = holdTime;
 		IsRunning = true;
 		for (int i = 0; i < _materialsToAffect.Count; i++) 
 		{
@@ -101,6 +114,14 @@
 	{
 		if (_isRunning)
 		{
+			// The frame that uses up the hold still shows the full tint; the fade starts on the
+			// next one.
+			if (_holdTimeLeft > 0.0f)
+			{
+				_holdTimeLeft -= Time.deltaTime;
+				return;
+			}
+
 			for (int i = 0; i < _materialsToAffect.Count; i++) 
 			{
 				if (_materialsToAffect[i].HasProperty("_Emission"))
